In the Verbund row of the positions list, the VENummer and Lagerplatz fields are laid out too rigidly. Their lines have fixed heights, so enlarged system fonts can cut the text off. Lagerplatz sits directly beside VENummer although it is meant to be right-aligned, and a long VENummer leaves it hardly any room.

Lagerplatz should end at the right edge of the row, both fields should get the same share of the width, and text that does not fit should wrap, with the row growing as needed. Captions, bound values, font sizes and colours stay as they are.

CreateVerbundCell shows two fields in a Grid: the captions for VENummer and Lagerplatz in row 0, and the bound values in row 1. Warehouse staff need both values to be readable at a glance. The present layout only achieves that while the texts are short and the system font has its normal size. Three separate settings cause this, and all of them belong to the same Grid, so I treat them as one problem.

The first setting is the row height. The two RowDefinitions are fixed at 18 and 22 units, while the labels use font sizes 12 and 16. On Android, a numeric FontSize follows the system font scale, but a fixed GridLength does not. The text can therefore outgrow its row, and nothing in the Grid reacts to that.

Here is an example, assuming a line height of about 1.2 times the font size. At normal scale the caption needs about 14 units and the value about 19, so both fit into 18 and 22. At a font scale of 1.3 the caption needs about 18.7 units and the value about 25, so both exceed their rows and are likely to be clipped. With GridLength.Auto the rows become about 18.7 and 25 units high, and the text stays complete.

The second setting is the horizontal alignment. The Lagerplatz stacks use EndAndExpand, which shows that the field is meant to sit on the right. The Grid itself, however, has HorizontalOptions set to Start, so it only becomes as wide as its content requests. The right end of column 1 is then the right end of that content and not the right edge of the row.

Take a row 360 units wide with a padding of 16 on each side, which leaves 328 units. Suppose the VENummer column needs 100 units and the Lagerplatz column 60. With the default column spacing of 6, the Grid is 166 units wide today, and Lagerplatz ends at position 182, roughly in the middle of the screen. With LayoutOptions.Fill the Grid takes all 328 units, and Lagerplatz ends at position 344, flush with the right padding.

The third setting is the Auto width of column 0. It hands VENummer whatever it asks for, and Lagerplatz gets the rest. If a VENummer needs 280 of the 328 units, only 42 remain after the spacing, which is too little for a Lagerplatz that needs 60. With two Star columns each field gets 161 units: Lagerplatz is shown in full, and VENummer continues on a second line.

I considered keeping one Auto column and giving it to Lagerplatz instead. That would only turn the problem around, because a long Lagerplatz could then squeeze VENummer. Equal Star columns have a price as well: a VENummer that needs more than half the width wraps even when Lagerplatz is short and leaves space unused. I accept that, since nothing is lost and the position of both fields is the same in every row, which makes a list easier to scan. I also prefer wrapping to tail truncation here, because the end of a number is often the part that tells two units apart.

Each of the four labels is currently wrapped in its own horizontal StackLayout that holds nothing else. Those stacks exist only to carry an alignment, and a horizontal StackLayout arranges children by the width they request, which makes it a poor host for text that has to wrap within a column. If the label is a direct child of the Grid, it receives the column width itself, and its HorizontalTextAlignment does the aligning. The Grid.SetRow and Grid.SetColumn calls on veNummerCaptionLabel can go too: the label sits inside a stack, so the Grid never reads them, and the Children.Add overload with column and row already sets the position.

Without the stacks, the four blocks differ only in text binding, font size and alignment. I therefore build them through one private method, CreateFieldLabel, which takes exactly these three values. Adjusting each block by hand would also work, but then the wrapping and alignment rules would stand in four places and could drift apart. The method still takes GrayDarker from ProvideResourceColor. The captions still come from ProvideTranslation and the values from bindings to VENummer and Lagerplatz, so the displayed content does not change. WordWrap is already the default of Label, but I state it because the layout now depends on it.

A few cases need a thought. When VENummer wraps and Lagerplatz does not, both labels fill the taller row, and the short text stays at the top because the vertical text alignment defaults to Start. When Lagerplatz is empty, its caption still stands on the right as before, and the value row takes its height from VENummer. When both values are empty, the value row can become lower than today's 22 units, which is acceptable for a row without data. At normal font scale the total height may also differ by a few units from today's 40, because it now follows the font.

The row can only grow if the surrounding list allows it. The cell is created through LoadVerbundPosition, which calls CreateVerbundCell without arguments, and that signature stays the same. The list probably uses uneven row heights, but this still has to be checked: with a fixed RowHeight, the cell would clip the wrapped line instead of the Grid.

A test can create the cell and inspect the Grid: HorizontalOptions is Fill, both columns are Star, both rows are Auto, and the four children are labels at the expected columns and rows. It should also set a binding context with a VENummer and a Lagerplatz and compare the texts in row 1, and verify that the labels in column 1 are aligned to End. Actual wrapping and font scaling depend on the platform renderer, so I would check those on a device with a long VENummer and an enlarged system font.

@@ -19,62 +19,24 @@
             var grid = new Grid {
                 Margin = new Thickness(0D, 0D, 0D, 0D),
                 RowSpacing = 0D,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Fill
             };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18D) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22D) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var veNummerCaptionLabel = new Label {
-                FontSize = 12D,
-                TextColor = ProvideResourceColor("GrayDarker")
-            };
-            Grid.SetRow(veNummerCaptionLabel, 0);
-            Grid.SetColumn(veNummerCaptionLabel, 0);
-            veNummerCaptionLabel.SetBinding(Label.TextProperty, ProvideTranslation("CaptionVENummer"));
-            var veNummerCaptionStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            veNummerCaptionStack.Children.Add(veNummerCaptionLabel);
-            grid.Children.Add(veNummerCaptionStack, 0, 0);
+            var veNummerCaptionLabel = CreateFieldLabel(ProvideTranslation("CaptionVENummer"), 12D, TextAlignment.Start);
+            grid.Children.Add(veNummerCaptionLabel, 0, 0);
 
-            var lagerplatzCaptionLabel = new Label {
-                FontSize = 12D,
-                TextColor = ProvideResourceColor("GrayDarker")
-            };
-            lagerplatzCaptionLabel.SetBinding(Label.TextProperty, ProvideTranslation("CaptionLagerplatz"));
-            var lagerplatzCaptionStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            lagerplatzCaptionStack.Children.Add(lagerplatzCaptionLabel);
-            grid.Children.Add(lagerplatzCaptionStack, 1, 0);
+            var lagerplatzCaptionLabel = CreateFieldLabel(ProvideTranslation("CaptionLagerplatz"), 12D, TextAlignment.End);
+            grid.Children.Add(lagerplatzCaptionLabel, 1, 0);
 
-            var veNummerLabel = new Label {
-                FontSize = 16D,
-                TextColor = ProvideResourceColor("GrayDarker")
-            };
-            veNummerLabel.SetBinding(Label.TextProperty, new Binding("VENummer"));
-            var veNummerStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            veNummerStack.Children.Add(veNummerLabel);
-            grid.Children.Add(veNummerStack, 0, 1);
+            var veNummerLabel = CreateFieldLabel(new Binding("VENummer"), 16D, TextAlignment.Start);
+            grid.Children.Add(veNummerLabel, 0, 1);
 
-            var lagerplatzLabel = new Label {
-                FontSize = 16D,
-                TextColor = ProvideResourceColor("GrayDarker")
-            };
-            lagerplatzLabel.SetBinding(Label.TextProperty, new Binding("Lagerplatz"));
-            var lagerplatzStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            lagerplatzStack.Children.Add(lagerplatzLabel);
-            grid.Children.Add(lagerplatzStack, 1, 1);
+            var lagerplatzLabel = CreateFieldLabel(new Binding("Lagerplatz"), 16D, TextAlignment.End);
+            grid.Children.Add(lagerplatzLabel, 1, 1);
 
             var separator = new BoxView {
                 BackgroundColor = ProvideResourceColor("BlueLight"),
@@ -92,6 +54,17 @@
             return new ViewCell { View = cellLayout };
         }
 
+        private Label CreateFieldLabel(BindingBase textBinding, double fontSize, TextAlignment alignment) {
+            var label = new Label {
+                FontSize = fontSize,
+                TextColor = ProvideResourceColor("GrayDarker"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = alignment
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
         private static BindingBase ProvideTranslation(string key) {
             var translateExtension = new TranslateExtension { Text = key };
             return ((IMarkupExtension<BindingBase>)translateExtension).ProvideValue(null);
